The primitive body that stands in for a helper moves like a game piece. It snaps to each new facing within a single refresh, and it slides across the ground in one rigid lump, so at a glance you cannot tell walking from being dragged. It should turn over a short moment, have feet that step in time with the distance it covers, and settle into its present stance when it stops. A newly placed helper, and any helper outside play mode, should face the right way immediately. Existing callers should keep working unchanged.

`HelperView` builds a small figure from primitives and then does just one thing with it over time: `Refresh` reads `helper.Facing` and assigns `root.rotation` outright. Nothing remembers where the body was looking before, so every change of direction takes effect completely in one call. Body, head, ears and eyes all hang directly from `root` and are never touched again after the constructor, so whatever moves the parent moves one solid block.

A concrete case shows the turn. With a facing of (0, 1) the code looks along (0, 0, -1), which is a yaw of 180 degrees. If the next refresh brings (1, 0), it looks along (-1, 0, 0), a yaw of 270 degrees. Today the figure covers those 90 degrees between one refresh and the next. At 540 degrees per second and a sixtieth of a second per refresh, it covers 9 degrees per call and arrives after ten calls. A full about-face takes a third of a second, short enough that the figure never seems to lag behind its orders.

The eased heading has to be a value of its own and not be read back from `root.rotation`. `CatView` passes something called `billboard` as the parent, and that transform probably turns with the camera. If I eased from the current world rotation, each camera move would leak into the turn and the body would keep chasing itself. So I store `heading` and `target`, move one towards the other, and write `heading` to the root on every refresh.

That also settles the zero facing. `LookRotation` cannot take a zero vector, and the present code skips the assignment in that case, which leaves the local rotation alone but lets the body swing along if its parent turns. With a stored target, a zero facing means no new order: a turn already under way finishes, and afterwards the body holds its heading in the world. If no facing has ever arrived there is nothing to hold, so the rotation stays untouched as it does now.

Both rotations are pure yaws, because the look vector always has a zero y component. `RotateTowards` between two of them stays a yaw, even for the exact half turn where either direction is equally short. The figure therefore cannot roll over on an about-face, and I need no separate angle arithmetic with wraparound.

For walking I want the motion to come from distance and not from a timer. `Facing` is the only member of `HelperState` this class reads, and I would rather not lean on some state or speed field whose meaning I would have to check. The root's own world position is already available, and its horizontal change between refreshes is exactly what the viewer sees. I drop the vertical part so that any bobbing of the parent does not count as walking.

The feet need something to step with, and the figure has none: the body sphere ends at a height of 0.05 with nothing beneath it. Two flattened spheres through `materials.Primitive`, in the body's colour, fill that gap and take their material the same way as the other parts. They hang from the root, while body, head, ears and eyes move under a new `torso` transform. That transform starts at identity, so at rest those parts sit precisely where they sit today, and it lets the upper body rise and lean without dragging the feet off the ground.

The cadence follows from the reach of the feet. A planted foot travels from 0.1 ahead to 0.1 behind its rest during half a cycle, so a whole cycle should cover about four times the reach, times the figure's scale. For an ordinary helper the scale is 0.56 times 0.9, or 0.504, which gives about 0.2 world units per cycle. At one unit per second and sixty refreshes per second, each call advances about 0.083 of a cycle, so a full left-right cycle takes about twelve calls. The present code shows no change in the pose at all for the same input. The foreman, at 0.576, takes slightly longer strides.

The direction of the swing matters because the eyes are on the -z face. A foot has to be off the ground while it moves towards -z and on the ground while it moves back towards +z; otherwise the figure moonwalks. Using the cosine for z and the positive half of the sine for height gives that, with the second foot half a cycle behind. The torso rises twice per cycle and leans onto the planted foot, by small enough amounts that the size chosen for the figure still holds.

Stopping needs care too. If the pose depended only on the cycle, a helper that halts in mid-step would freeze with a foot in the air. A separate weight, `gait`, moves towards one while travelling and towards zero while standing, at six per second, and scales every offset. After at most a sixth of a second on the spot, the pose is the rest pose again whatever the phase was. The threshold of 0.05 units per second keeps tiny drift from counting as a walk.

Large jumps are the other edge. A helper that is put somewhere else between two refreshes covers a distance with no meaning for its feet. I cap the advance at a quarter of a cycle per call, and the weight rises only in proportion to elapsed time, so one jump produces at most a slight twitch at ordinary frame rates. The stride uses the scale set in the constructor and ignores any scale on the parent; a scaled parent would make the cadence somewhat off, but nothing could divide by zero.

For time I take the difference in `Time.time` since the last counted refresh and not `deltaTime`. That stays right if the caller refreshes less than once a frame, and a second call in the same frame sees zero elapsed time and does not advance the turn twice. When no time has passed, the walking part is left alone, including the remembered position, so the travel counts once the clock moves again. The heading is still written then, which keeps the body steady under a parent that turns while the clock is paused.

Two situations must not animate. The first refresh has no earlier position or time to compare with, so a new helper should simply appear facing the right way. Outside play mode there is no running game clock to rely on, and this file already branches on `Application.isPlaying` when it destroys objects. In both cases I take the target heading and the rest pose at once, which keeps the facing of a figure refreshed in the editor as immediate as it is now.

The constructor and `Refresh` keep their signatures, so the calls in `CatView` stand as they are. What remains to check there is that the parent moves smoothly from frame to frame; if positions only change on coarse simulation ticks, the weight would rise and fall between them and the steps would look weak. In play mode, a test should pin that the first refresh faces exactly along `Facing`, that a later change is only partly done after one frame and complete after a third of a second, that the feet leave their rest while the parent moves, and that they are back after it has stood still. An edit-mode test should pin that every refresh faces its target at once.

@@ -118,34 +118,124 @@
         }
     }
 
+    /// Primitive stand-in body for a helper. It turns over a short moment and steps with the
+    /// distance it travels, so heading and walking stay readable without a rig or clips.
     public sealed class HelperView
     {
+        // Degrees per second: an about-face takes a third of a second.
+        private const float TurnSpeed = 540f;
+        // World units per second; anything slower counts as standing.
+        private const float WalkSpeed = 0.05f;
+        // Share of the walking pose gained or lost per second.
+        private const float GaitBlend = 6f;
+        // Pose offsets in the body's own units, before the root scale.
+        private const float PawSpread = 0.09f;
+        private const float PawReach = 0.1f;
+        private const float PawLift = 0.06f;
+        private const float TorsoBob = 0.03f;
+        private const float TorsoLean = 4f;
+
         private readonly Transform root;
+        private readonly Transform torso;
+        private readonly Transform[] paws = new Transform[2];
+        private readonly float stride;
+
+        private Quaternion heading;
+        private Quaternion target;
+        private bool faced;
+        private bool started;
+        private float lastTime;
+        private Vector3 lastPosition;
+        private float phase;
+        private float gait;
 
         public HelperView(Transform parent, GreyboxMaterials materials, bool foreman) {
             root = new GameObject("PrimitiveFallback").transform;
             root.SetParent(parent, false);
+            // Everything above the paws hangs here, so it can bob and lean on its own.
+            torso = new GameObject("Torso").transform;
+            torso.SetParent(root, false);
             // ~10% smaller: at 1.0x the debug body read as a large standing presence on a
             // notebook view; the art's own render tightening still lands inside this budget.
             var scale = (foreman ? 0.64f : 0.56f) * 0.9f;
             root.localScale = Vector3.one * scale;
+            // A planted paw passes under the body over twice its reach in half a cycle, so a
+            // whole cycle covers four times the reach on the ground.
+            stride = 4f * PawReach * scale;
             var color = foreman ? "#F2A65A" : "#7CCFCF";
-            materials.Primitive("Body", PrimitiveType.Sphere, root, new Vector3(0.0f, 0.3f, 0.0f), new Vector3(0.38f, 0.5f, 0.3f), color);
-            materials.Primitive("Head", PrimitiveType.Sphere, root, new Vector3(0.0f, 0.64f, 0.0f), new Vector3(0.4f, 0.36f, 0.32f), color);
+            for (var i = 0; i < paws.Length; i++) {
+                paws[i] = materials.Primitive("Paw", PrimitiveType.Sphere, root, Vector3.zero, new Vector3(0.13f, 0.1f, 0.18f), color).transform;
+            }
+            Pose();
+            materials.Primitive("Body", PrimitiveType.Sphere, torso, new Vector3(0.0f, 0.3f, 0.0f), new Vector3(0.38f, 0.5f, 0.3f), color);
+            materials.Primitive("Head", PrimitiveType.Sphere, torso, new Vector3(0.0f, 0.64f, 0.0f), new Vector3(0.4f, 0.36f, 0.32f), color);
             foreach (var side in new[] { -1f, 1f }) {
-                materials.Primitive("Ear", PrimitiveType.Cube, root, new Vector3(side * 0.13f, 0.82f, 0f), new Vector3(0.1f, 0.14f, 0.12f), color);
+                materials.Primitive("Ear", PrimitiveType.Cube, torso, new Vector3(side * 0.13f, 0.82f, 0f), new Vector3(0.1f, 0.14f, 0.12f), color);
                 // The eyes sit on the -z face, which Refresh turns toward the facing direction.
-                materials.Primitive("Eye", PrimitiveType.Cube, root, new Vector3(side * 0.09f, 0.65f, -0.16f), Vector3.one * 0.04f, "#283D43");
+                materials.Primitive("Eye", PrimitiveType.Cube, torso, new Vector3(side * 0.09f, 0.65f, -0.16f), Vector3.one * 0.04f, "#283D43");
             }
         }
 
         public void Refresh(HelperState helper) {
-            // LookRotation rejects a zero vector, so a zero facing keeps the last rotation.
+            // The first refresh has nothing to move from, and outside play mode no game clock
+            // runs, so both take the final heading and the standing pose at once.
+            var snap = !started || !Application.isPlaying;
+            var elapsed = Time.time - lastTime;
+            Turn(helper, elapsed, snap);
+            // Without elapsed time the last position stays as it is, so travel made meanwhile
+            // still counts once the clock moves on.
+            if (!snap && elapsed <= 0f) return;
+            Walk(elapsed, snap);
+            lastTime = Time.time;
+            lastPosition = root.position;
+            started = true;
+        }
+
+        private void Turn(HelperState helper, float elapsed, bool snap) {
+            // LookRotation rejects a zero vector, so a zero facing keeps the last target.
             // Negating the facing turns +z away, so the -z face points along Facing, with Facing.Y
             // mapped to world z.
             if (helper.Facing.X != 0.0f || helper.Facing.Y != 0.0f) {
-                root.rotation = Quaternion.LookRotation(new Vector3(-helper.Facing.X, 0, -helper.Facing.Y));
-            }
+                target = Quaternion.LookRotation(new Vector3(-helper.Facing.X, 0, -helper.Facing.Y));
+                if (!faced) heading = target;
+                faced = true;
+            }
+            if (!faced) return;
+            // The heading is kept here and not read back from root, whose world rotation also
+            // changes whenever the parent turns.
+            heading = snap ? target : Quaternion.RotateTowards(heading, target, TurnSpeed * elapsed);
+            root.rotation = heading;
+        }
+
+        private void Walk(float elapsed, bool snap) {
+            if (snap) {
+                gait = 0f;
+            } else {
+                // Only ground travel counts; height changes are not steps.
+                var travel = root.position - lastPosition;
+                travel.y = 0f;
+                var distance = travel.magnitude;
+                gait = Mathf.MoveTowards(gait, distance > WalkSpeed * elapsed ? 1f : 0f, GaitBlend * elapsed);
+                // The cap keeps a relocated helper from spinning through its steps.
+                phase = Mathf.Repeat(phase + Mathf.Min(distance / stride, 0.25f), 1f);
+            }
+            Pose();
+        }
+
+        private void Pose() {
+            var angle = phase * 2f * Mathf.PI;
+            for (var i = 0; i < paws.Length; i++) {
+                // The paws are half a cycle apart. Each is lifted while it swings toward -z, the
+                // front, and stays down while it slides back.
+                var swing = angle + i * Mathf.PI;
+                paws[i].localPosition = new Vector3(
+                    i == 0 ? -PawSpread : PawSpread,
+                    0.05f + Mathf.Max(0f, Mathf.Sin(swing)) * PawLift * gait,
+                    -0.03f + Mathf.Cos(swing) * PawReach * gait);
+            }
+            // The torso is highest as a paw passes under it, and leans over the planted one.
+            torso.localPosition = Vector3.up * (Mathf.Abs(Mathf.Sin(angle)) * TorsoBob * gait);
+            torso.localRotation = Quaternion.Euler(0f, 0f, -Mathf.Sin(angle) * TorsoLean * gait);
         }
     }
 }
